Listeners of a replay track player have no way to learn that playback of their track is over. A despawn event is reported, but a track that simply runs out of data, or one that is empty from the start, ends silently and only flips the internal inactive state that the manager polls. Agents, buildings and projectiles therefore cannot clean up or freeze themselves when their track ends without a despawn. The player should announce, exactly once, that it has finished, and say whether a despawn ended it or the data ran out.

The player reaches its terminal state in three places today. StartPlayback sets isInactive when the track has no events. The Despawn case in ExecuteEvents sets it after raising OnDespawn. The else branch at the end of Tick sets it once tickStartEventIndex has moved past the last event. None of these tells anyone. The manager probably polls IsInactive before calling Tick, but the objects that subscribe to OnSpawn, OnMove, OnIdle and the rest get no signal. For them a track that ends on a Health or Idle entry looks the same as one that is paused between two groups.

I want one more event next to the existing ones, with its own delegate type declared the same way as ReplayDespawnHandler and the others. It carries a single bool that says whether a despawn caused the end. A despawn already comes with OnDespawn and a position, so a listener that handles that case can ignore the flag. A listener that only cares about the end of data gets it without having to subscribe to OnDespawn as well.

Instead of raising the event at each of the three spots, I route all three through one private method. It checks isInactive, returns early if it is already set, and otherwise sets it, writes a line through DebugLogger like the event cases do, and raises the event. The guard is needed, not just tidy. When the despawn is the final group, ExecuteEvents marks the player inactive, and then Tick finds tickStartEventIndex equal to EventCount and runs the else branch again. If each site raised the event on its own, every track that ends properly with a despawn would report its end twice, the second time claiming the data ran out. With the guard, the first cause wins: the despawn reports true and the later end-of-data check does nothing.

Here is an example. Take a track of three groups with encoded waits 0, 2 and 1: Spawn, then Move, then Despawn. At present the third group's Tick raises OnDespawn, sets isInactive, advances tickStartEventIndex to 3, which is not below EventCount 3, and sets isInactive again. Nobody hears about it beyond OnDespawn. With the new method, the Despawn case raises OnDespawn and then the finish event with true. The else branch calls the method with false, which returns at the guard. Now take a track whose last entry is a Health event. Today it goes inactive without a sound. Afterwards the else branch raises the finish event with false. An empty track raises it with false inside StartPlayback.

Ordering and existing behaviour stay as they are in the lines I touch. In the Despawn case OnDespawn still fires before the player turns inactive. The new event fires right after it, at the point where isInactive = true used to be. Events that share the tick with a despawn and come after it in the group still run, because the loop in ExecuteEvents continues, so a listener may get a late Health or Idle callback after the finish event, just as it can get one after OnDespawn today. A despawn in the middle of a longer track still leaves the remaining data unplayed. The next Tick logs the same warning, and the finish event has already fired with true.

The empty-track case depends on timing. The event only reaches listeners that subscribe before StartPlayback runs. The agents probably attach their handlers when they are created from their players, before playback begins, but I still need to check that order in the manager. If it turns out the other way, the empty-track notification goes nowhere, which is harmless. An empty track has no spawn either, so there is nothing to clean up.

I do not change the default case that stops the whole replay on an unknown type. That is a replay-wide stop handled by the manager, not one track finishing, and treating it as a normal finish would hide the corruption. I also leave every existing event signature, IsInactive and the warning text as they are. Nothing a caller passes or subscribes to today changes. The comments at the three terminal sites need rewording so they describe the finish call rather than a bare flag assignment.

A test should build the three cases above and count how often the event fires, and with which flag. The despawn-terminated track should give exactly one call with true, the data-exhausted track one call with false, and the empty track one call with false straight from StartPlayback. It should also check that IsInactive is true afterwards in each case and that an extra Tick still only warns.

@@ -13,6 +13,7 @@
     public delegate void ReplayIdleHandler();
     public delegate void ReplayMoveHandler(Vector3 startPosition, Vector3 stopPosition, float duration);
     public delegate void ReplaySpawnHandler(Vector3 position);
+    public delegate void ReplayFinishHandler(bool despawned);
 
     // Delegate instance members for event callback purposes.
     public event ReplayActHandler OnAct;
@@ -21,6 +22,8 @@
     public event ReplayIdleHandler OnIdle;
     public event ReplayMoveHandler OnMove;
     public event ReplaySpawnHandler OnSpawn;
+    // Raised exactly once when the player turns inactive, telling whether a despawn or the end of data caused it.
+    public event ReplayFinishHandler OnFinish;
 
     // Tick counter for keeping track of the time-space continuum.
     private int tickStartEventIndex;
@@ -82,8 +85,8 @@
         // Inactive players are not worth much.
         if (track.EventCount <= 0) {
             // An empty track goes terminal right away, so Tick never reads index 0 of a track that
-            // has no events.
-            isInactive = true;
+            // has no events. Listeners already attached learn about it as a finish without despawn.
+            Finish(false);
             return;
         }
 
@@ -125,8 +128,26 @@
             }
         }
         else {
-            // Past the last event the player becomes terminal.
-            isInactive = true;
+            // Past the last event the player becomes terminal. If a despawn in this group already
+            // finished it, this call does nothing.
+            Finish(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player into its terminal state and notifies listeners, but only the first time.
+    /// </summary>
+    /// <param name="despawned"><c>true</c> if a despawn event ended the track, <c>false</c> if the data simply ran out.</param>
+    private void Finish(bool despawned) {
+        // Later calls must not raise the event again, e.g. the end-of-data check right after a final despawn.
+        if (isInactive == true) {
+            return;
+        }
+
+        isInactive = true;
+        DebugLogger.AddLine("Replay track player of entity #" + track.EntityIndex + " finishes in tick " + ReplayManager.TickCount + (despawned ? " after despawning." : " after running out of events."));
+        if (OnFinish != null) {
+            OnFinish(despawned);
         }
     }
 
@@ -171,7 +192,8 @@
                     }
 
                     // This event should be last for any track, be it ended by the data itself or otherwise.
-                    isInactive = true;
+                    // Finishing here reports the despawn as the cause before the end-of-data check in Tick.
+                    Finish(true);
                     break;
                 case ReplayEventTypes.Idle:
                     // Idle waiting does not need any additional metadata.
